When a false signal is edited in the popup, the user sees and enters a single distance, yet OK can change both ends of the signal: the begin moves too when the new distance lies before it. Nothing in the popup tells the user this, so the stored extent only becomes clear after it has gone to the device. The popup's help text should show the begin and end that OK will store for the current input, with the unit, and follow the input as it changes. It should stay empty while the input is not a number. What gets stored must not change.

The popup takes one number, but a false signal has a begin and an end. In OkCommand the entered distance becomes the signal's End, and Begin is then set to the smaller of its old value and that distance. A new signal gets the distance as both. That rule makes sense, since it keeps Begin at or below End, but it lives entirely inside the OK handler. ShowEdit fills InputName, InputUnit and InputValue, where an existing row contributes only its End, so the user is never told where the signal begins or that it may move.

HelpText is the natural place for this. It is already a public property with a private setter beside the other popup properties, and ShowEdit leaves it alone while preparing everything else. The extent can be expressed as two numbers and a unit, so I need no new dictionary text and no translated sentence. The alternative is a second input field for the begin, but that would change the popup view and the meaning of OK, which is far more than is needed to make the present rule visible.

The main risk is a preview that disagrees with what is stored. If I repeat the parse and the Math.Min in a second place, the two can drift apart later. So I move the calculation into TryGetInputExtent, which parses InputValue with the same NumberStyles.Float and current culture and returns both ends, and let both OkCommand and the preview use it. The choice between an edited row and a new signal goes into EditedSignal with the same bounds on _editRow, because the calculation and the handler both need it.

Take a row with Begin 3 and End 4, with the unit being m. Today the popup offers 4; entering 2.5 and pressing OK stores 2.5 and 2.5, and entering 5 stores 3 and 5, with no sign of either beforehand. With the new lines the help text opens as 3 – 4 m, becomes 2.5 – 2.5 m for the first input and 3 – 5 m for the second, and OK stores exactly those pairs as before. For a new signal the input starts empty, so there is no help text; typing 7 gives 7 – 7 m, and OK stores 7 for both ends.

The preview has to follow typing, so InputValue gets a backing field and a setter that works out HelpText and raises its change notification. I deliberately do not skip the work when the value is unchanged: the same text can be set for a different row, and then the begin differs. This also fixes an order in ShowEdit, where _editRow must be set before InputValue. That is already so, but until now it did not matter, so it deserves a comment there.

For input that does not parse, such as an empty string or a lone minus sign, HelpText becomes null, so no stale extent stays up. OK still changes nothing in that case and the popup still closes; I leave that alone. The numbers are formatted with the current culture, so a German user who types 2,5 also reads 2,5. The unit comes from DistanceUnit, the same source ShowEdit uses for InputUnit, because InputUnit itself can be set from outside.

One thing still has to be checked outside this class: the popup view probably binds HelpText and writes InputValue back on every text change, but I infer that from the shape of the properties. If it only writes back when the field loses focus, the preview will update later but stay correct. The page itself uses the commands, the table callback and SelectedRowIndex, and none of those signatures change.

A test should open the edit on a 3 to 4 row, set InputValue to 2.5 and to 5, and compare HelpText with the Begin and End found in the table after OK. It should also cover a new signal, unparsable input giving null, and a change notification for HelpText on each assignment. A culture with a decimal comma is worth one case, since parsing and formatting must agree there.

@@ -37,10 +37,11 @@
         /// </summary>
         private readonly PtEchoTable _table = new PtEchoTable();
         /// <summary>
-        /// Row the popup edits, set by ShowEdit and read by OkCommand; -1 or any index outside the
-        /// table means a new signal.
+        /// Row the popup edits, set by ShowEdit and read through EditedSignal; -1 or any index
+        /// outside the table means a new signal.
         /// </summary>
         private int _editRow = -1;
+        private string _inputValue;
 
         public FalseSignalEditionPageViewModel(DeviceDataModel deviceDataModel, IPageInfo navigationItem) : base(deviceDataModel, navigationItem)
         {
@@ -64,20 +65,17 @@
             });
             OkCommand = new Command(async () =>
             {
-                // Parsed with the current culture, as ShowEdit formats the value. Unparsable input
-                // changes nothing, but the popup still closes. A new signal's IdNr is one above
-                // the largest present: ids 1 and 4 give 5, and an empty table gives 1.
-                if (double.TryParse(InputValue, NumberStyles.Float, CultureInfo.CurrentCulture, out double distance))
+                // Unparsable input changes nothing, but the popup still closes. A new signal's
+                // IdNr is one above the largest present: ids 1 and 4 give 5, and an empty table
+                // gives 1.
+                if (TryGetInputExtent(out double begin, out double end))
                 {
-                    // A new signal lies at the distance; an edited one ends there.
-                    var signal = _editRow >= 0 && _editRow < _table.Signals.Count ? _table.Signals[_editRow]
-                        : new FalseSignalDataElementP3 { IdNr = _table.Signals.Select(s => s.IdNr).DefaultIfEmpty(0).Max() + 1, Begin = distance };
+                    var signal = EditedSignal
+                        ?? new FalseSignalDataElementP3 { IdNr = _table.Signals.Select(s => s.IdNr).DefaultIfEmpty(0).Max() + 1 };
                     // An edited signal is already in the list; only a new one is added.
                     if (!_table.Signals.Contains(signal)) _table.Signals.Add(signal);
-                    signal.End = distance;
-                    // Keeps Begin at or below End: Begin 3, End 4 edited to 2.5 gives Begin 2.5,
-                    // End 2.5; edited to 5 gives Begin 3, End 5.
-                    signal.Begin = Math.Min(signal.Begin, distance);
+                    signal.End = end;
+                    signal.Begin = begin;
                     // Rows are ordered by end distance, so after a change the edited signal may
                     // move to another index.
                     _table.Signals.Sort((a, b) => a.End.CompareTo(b.End));
@@ -105,10 +103,21 @@
         public bool DelIsVisible => SelectedRowIndex >= 0;
 
         public string InputName { get; private set; }
-        public string InputValue { get; set; }
+        /// <summary>The entered distance; each assignment also updates HelpText.</summary>
+        public string InputValue
+        {
+            get => _inputValue;
+            set
+            {
+                _inputValue = value;
+                HelpText = TryGetInputExtent(out double begin, out double end) ? $"{begin} \u2013 {end} {DistanceUnit}" : null;
+                SendPropertyChanged(nameof(HelpText));
+            }
+        }
         public string InputUnit { get; set; }
         /// <summary>No unit to choose: the distance is taken in the unit of the curve.</summary>
         public string[] InputUnitList => null;
+        /// <summary>Begin and end that OK will store; null while the input is not a number.</summary>
         public string HelpText { get; private set; }
         public bool NumberInputIsVisible => true;
         public string OkButtonText => dm().Dictionary.Text("5");
@@ -159,12 +168,30 @@
             return Task.Run(() => dm().WriteChangedDeviceParameter("FalseSignal"));
         }
 
+        /// <summary>The signal the popup edits, or null when OK will add a new one.</summary>
+        private FalseSignalDataElementP3 EditedSignal =>
+            _editRow >= 0 && _editRow < _table.Signals.Count ? _table.Signals[_editRow] : null;
+
+        /// <summary>
+        /// Works out the extent OK will store; false if the input is not a number.
+        /// </summary>
+        private bool TryGetInputExtent(out double begin, out double end)
+        {
+            // Parsed with the current culture, as ShowEdit formats the value.
+            bool isNumber = double.TryParse(InputValue, NumberStyles.Float, CultureInfo.CurrentCulture, out end);
+            // A new signal lies at the distance; an edited one ends there, with Begin kept at or
+            // below End: 3 to 4 edited to 2.5 gives 2.5 to 2.5; edited to 5 gives 3 to 5.
+            begin = Math.Min(EditedSignal?.Begin ?? end, end);
+            return isNumber;
+        }
+
         private async void ShowEdit(int row)
         {
             _editRow = row;
             InputName = PageName;
             InputUnit = DistanceUnit;
-            // An existing row shows its end distance, the value OK will set.
+            // An existing row shows its end distance, the value OK will set. Assigned after
+            // _editRow, since the setter works out the help text for that row.
             InputValue = row >= 0 && row < _table.Signals.Count ? _table.Signals[row].End.ToString(CultureInfo.CurrentCulture) : string.Empty;
             SendPropertyChanged(nameof(InputName));
             SendPropertyChanged(nameof(InputUnit));
